When a user deletes a floor buildup, the confirmation question gives only its name. It says nothing about openings that belong to that slab, so someone can confirm without realising that the slab carries recess work. The question should also say how many openings the slab itself has, in correct German for one and for several. Openings of other plates on the same Geschoss must not be counted, because they would make the warning misleading. For a slab without openings of its own, the question must read exactly as it does today. Deletion itself should not change.

GetDeleteMessage builds its question from one variable piece, baseObject._Name, set between two fixed strings. The parentGeschoss argument is ignored, and the geometry object that answers the call contributes nothing about itself. A buildup with five openings and one with none therefore get the same question as long as they share a name. The user has to decide from the name alone, although the slab is a plate and can report its openings.

The number has to be the right one. The class header says that the linked openings are gathered from every plate in the Geschoss's ground list. That suits a query about the whole Geschoss, but it is wrong for this prompt. If the slab has one opening and a neighbouring ground plate has two, a count over the linked list comes to three, and the user is warned about two openings that belong to something else. So I count what GetAussparungList returns on this object and leave the linked query out of it.

I put the information inside the existing question instead of adding a second sentence or a second dialog. "Wollen sie den Bodenplattenaufbau 'Küche' mit 2 Aussparungen löschen ?" reads as one question and keeps its form. PerformDeleteObject hands everything to the base, including doSecurityQuery, and a dialog of its own there would have to honour that flag separately and could ask twice. The method keeps its single base call. Only its comment grows, to point to the place where the note on openings is produced.

Take a slab named Küche. Under the present lines the result is "Wollen sie den Bodenplattenaufbau 'Küche' löschen ?", however many openings it has. Under the new lines a count of 0 yields an empty note and exactly that same text, down to the space before the question mark. A count of 1 gives "Wollen sie den Bodenplattenaufbau 'Küche' mit einer Aussparung löschen ?", and a count of 2 gives the version with "mit 2 Aussparungen".

I keep counting and wording apart. The counter walks the slab's own list and returns an integer; the formatter takes that integer and knows nothing about plates, so the three forms sit side by side. The note begins with its own space, because the closing string already starts with one and the empty case must not leave a double blank. Both helpers are private, so the class offers nothing new to the outside, and the signature of GetDeleteMessage stays as it is. I count with a loop because that asks nothing of the list except that it can be enumerated as HB_Aussparung.

There is one assumption about identity. The name comes from baseObject while the count comes from the geometry object itself. Those belong together if the caller asks the geometry of the object that is being deleted, which is probably how the base uses this method, but it should be confirmed. I also rely on GetAussparungList returning an empty list, not null, for a plate without openings; that is worth checking in the plate class. The wording says that the slab has openings and does not promise what happens to them, since that depends on the base deletion.

The comments have to follow. The header currently lists the delete prompt among the fixed strings, and that stops being accurate once the prompt varies with the openings, so I restate it there. The remark in GetDeleteMessage that parentGeschoss is not used remains true, and I add the reason for not using the wider query, because the next reader may well be tempted by it.

A test should pin the complete text for zero, one and two openings, with the zero case compared character by character against today's string. The most valuable case is a Geschoss with a second ground plate that has openings of its own while the buildup has none: the prompt must then carry no note at all. Creating a buildup needs nothing new, since the parameterless constructor used when one is laid out is unaffected.

@@ -5,7 +5,8 @@
  * Geschoss's Geschossversatz links, supports from Bauteile whose geometry is HB_GeoStuetze, and
  * openings from every plate in the Geschoss's ground list. Copies are made by CreateBaseCopy on a
  * fresh instance, followed by CopyValues, which hands the copying on to the base. Fixed strings
- * give the layer type, the exchange type, the name convention and the delete prompt.
+ * give the layer type, the exchange type and the name convention. The delete prompt names the
+ * object and, if this slab has openings of its own, also says how many.
  */
 using solsaBex;
 using solvino;
@@ -206,7 +207,8 @@
         public override void PerformDeleteObject(bool doSecurityQuery = true)
         {
             // Deletion is left entirely to the base behaviour; there is no extra prompt or
-            // Geschoss handling here.
+            // Geschoss handling here. The note on the slab's own openings is part of
+            // GetDeleteMessage.
             base.PerformDeleteObject(doSecurityQuery);
         }
 
@@ -216,7 +218,10 @@
         public override string GetDeleteMessage(evneVio.HB_Geschoss parentGeschoss, evneVio.HB_ObjectBase baseObject)
         {
             // The prompt names the object through baseObject._Name; parentGeschoss is not used.
-            return "Wollen sie den Bodenplattenaufbau '" + baseObject._Name + "' löschen ?";
+            // Only this slab's own openings are counted; GetLinkedAussparungList would also bring
+            // in those of the other plates in the Geschoss.
+            string aussparungHinweis = FormatAussparungHinweis(ZaehleEigeneAussparungen());
+            return "Wollen sie den Bodenplattenaufbau '" + baseObject._Name + "'" + aussparungHinweis + " löschen ?";
         }
 
         public override void PerformEditLayerModel()
@@ -231,6 +236,37 @@
         //### Hilfsmethoden
         //###############################################
         /// <summary>
+        /// Anzahl der eigenen Aussparungen dieses Bodenaufbaus ermitteln
+        /// </summary>
+        /// <returns>Anzahl ohne die Aussparungen anderer Platten</returns>
+        private int ZaehleEigeneAussparungen()
+        {
+            int anzahl = 0;
+            foreach (HB_Aussparung aussparung in GetAussparungList())
+            {
+                anzahl++;
+            }
+            return anzahl;
+        }
+        /// <summary>
+        /// Hinweis auf die Aussparungen für die Löschmeldung formulieren
+        /// </summary>
+        /// <param name="anzahl">Anzahl der Aussparungen</param>
+        private static string FormatAussparungHinweis(int anzahl)
+        {
+            // The note brings its own leading blank, so the prompt stays unchanged without
+            // openings.
+            if (anzahl == 0)
+            {
+                return string.Empty;
+            }
+            if (anzahl == 1)
+            {
+                return " mit einer Aussparung";
+            }
+            return " mit " + anzahl + " Aussparungen";
+        }
+        /// <summary>
         /// Kopieren der Daten eines übergebenen Objektes in das eigene Objekt
         /// </summary>
         public void CopyValues(HB_GeoBodenaufbau originalGeoBodenaufbau)
